Storing a text range costs more than it should. `LiteTextRangeFactory.Create` reads the range's coordinates to choose between the short and the full form, and the chosen form then reads them all again. Cloning either form copies each field by hand through a constructor, and `IsEmpty` goes back to a static instance for every comparison. These members are small and probably run very often when source is parsed, so the repeated work adds up. Remove it, while keeping the choice of form, the stored values, the emptiness result and all existing members exactly as they are.

`Create` does two jobs: it decides which form fits a `TextRange`, and it builds that form. Both jobs need the same four numbers: start line, start offset, end line and end offset. Today each job fetches them for itself. `IsShortTextRange` takes the whole `TextRange` and reads `range.Start.Line`, `range.End.Line`, `range.End.Offset` and `range.Start.Offset`, and then the constructor receives the same `TextRange` and reads all four once more.

Each of those reads goes through `Start` or `End` before it reaches `Line` or `Offset`. I don't know for certain what these members cost. They are probably properties that return a small point value, in which case each read may involve a call and a copy. Whatever the exact price, the second round of reads brings nothing new, so it is the first thing to remove.

Take a range on line 12 from offset 10 to offset 40. At present `IsShortTextRange` finds equal lines, computes 30, compares that with `Byte.MaxValue` and returns true, which takes four coordinate reads. `new LiteShortTextRange(range)` then passes the same four values on to the constructor that takes ints, for a total of eight. If `Create` first puts the coordinates into int locals and hands those to both the check and the constructor, the total is four. The result is still a short range for line 12, offset 10 and length 30.

A range from line 3, offset 4 to line 5, offset 2 shows the other branch. The line comparison fails, so the `&&` stops after two reads, and `LiteFullTextRange` then makes four more, which gives six. With the locals it is four again, and the full form still holds lines 3 and 5 and offsets 4 and 2. Reading the offsets before the line comparison wastes nothing here, because the full form has to store them anyway.

For the short form the locals have somewhere to go already, since `LiteShortTextRange` has a constructor that takes four ints. `LiteFullTextRange` has no counterpart, so I add one with the same parameter order. The existing constructor that takes a `TextRange` chains to it, just as the short form's does. Any code that builds a full range directly from a `TextRange` therefore keeps compiling and gets the same fields, including the same narrowing of the offsets to `short`.

The condition in `IsShortTextRange` has to keep its exact meaning. A span of 255 on one line is short and a span of 256 is full. A same-line range whose end offset lies before its start offset also counts as short today, because a negative difference is not greater than 255. I keep the expression in its present shape and only replace the member reads with parameters. The check doesn't consider how large the line number is, and I leave that alone too, because changing it would change which form some ranges get.

Cloning is the second place with needless work. `Clone` calls a private constructor that takes the struct by value, so the call passes a copy of the whole struct and then assigns the fields one at a time into a new one. For the full form that is four assignments after the argument copy, and for the short form it is three. Both types are structs, so returning `this` already produces an independent copy of every field. Once `Clone` does that, nothing needs the two private constructors, and since they are private, no other type can be calling them.

`IsEmpty` is the third place. It compares `_Line`, `_StartOffset` and `_Length` with the matching fields of the static `Empty`, so a range that really is empty loads from that static instance three times. Depending on how the runtime compiles the access, it may also have to check that the static field has been initialised. The values involved never change: as the comment on `Empty` says, they are -1, -1 and a length of 0.

I therefore give those three values names as private constants and compare against them. A struct left at its default has `_Line` equal to 0, so `IsEmpty` returns false at the first comparison, as it does now. `Empty` itself has -1, -1 and 0, so it returns true, also as now. To keep the definition and the check from drifting apart, `Empty` is built from the line and offset constants. The length constant is stated separately, because the constructor derives the length from the two offsets, which are equal here.

I considered making `Create` avoid the boxing that comes from returning a struct as `object`. That allocation is probably the largest single cost in the method, but it can't go without changing the return type or what callers receive. Callers probably hold the result as an `object` and test which of the two types it is. That would be a redesign of how ranges are stored, so I keep the signature and the one boxing per call.

Another option is to leave `IsShortTextRange` taking a `TextRange` and only let the constructors take ints. That would still leave the check reading through `Start` and `End` on its own, so the duplication would merely shrink. Inlining the condition into `Create` would also work, but the helper carries a comment that explains the boundary, and as a private static method with a one-line body it is cheap to call. Passing four ints keeps it readable and removes the repeated reads.

The instance fields keep their names, types and offsets, which matters because both structs fix their layout by hand. Constants take no space in an instance and need no field offset, so they don't affect the size of the short form. No public member disappears or changes its signature. The only addition to the accessible surface is the int constructor on `LiteFullTextRange`.

Tests should pin down behaviour rather than speed. `Create` should return the short type for offsets 0 to 255 on one line, and the full type for offsets 0 to 256 and for any range that crosses lines. It should also keep returning the short type when the end offset precedes the start offset on the same line. For the ordinary cases, the `Range` of the result should match the input. A clone of each form should give the same `Range` as its source, and `IsEmpty` should be true for `Empty` and its clone, but false for a default instance and for a zero-length range at line 12, offset 10.

@@ -24,23 +24,23 @@
         private short _StartOffset;
         [FieldOffset(10)]
         private short _EndOffset;
-        private LiteFullTextRange(LiteFullTextRange range)
+        public LiteFullTextRange(TextRange range)
+            : this(range.Start.Line, range.Start.Offset, range.End.Line, range.End.Offset) { }
+        /// <summary>
+        /// Takes coordinates that the caller has already read from a range, so that they are not
+        /// read from it a second time.
+        /// </summary>
+        public LiteFullTextRange(int startLine, int startOffset, int endLine, int endOffset)
         {
-            _StartLine = range._StartLine;
-            _EndLine = range._EndLine;
-            _StartOffset = range._StartOffset;
-            _EndOffset = range._EndOffset;
-        }
-        public LiteFullTextRange(TextRange range)
-        {
-            _StartLine = range.Start.Line;
-            _EndLine = range.End.Line;
-            _StartOffset = (short)range.Start.Offset;
-            _EndOffset = (short)range.End.Offset;
+            _StartLine = startLine;
+            _EndLine = endLine;
+            _StartOffset = (short)startOffset;
+            _EndOffset = (short)endOffset;
         }
         public LiteFullTextRange Clone()
         {
-            return new LiteFullTextRange(this);
+            // Returning a struct by value already copies every field.
+            return this;
         }
         public TextRange Range
         {
@@ -64,17 +64,17 @@
         private short _StartOffset;
         [FieldOffset(4)]
         private byte _Length;
+        // The field values of Empty. IsEmpty compares with these constants, so that it does not
+        // have to load the static instance.
+        private const short EmptyLine = -1;
+        private const short EmptyStartOffset = -1;
+        private const byte EmptyLength = 0;
         /// <summary>
         /// Empty stores line -1 and start offset -1, and its length works out to 0 because the end
         /// and start offsets cancel.
         /// </summary>
-        public static readonly LiteShortTextRange Empty = new LiteShortTextRange(-1, -1, -1, -1);
-        private LiteShortTextRange(LiteShortTextRange range)
-        {
-            _Line = range._Line;
-            _StartOffset = range._StartOffset;
-            _Length = range._Length;
-        }
+        public static readonly LiteShortTextRange Empty =
+            new LiteShortTextRange(EmptyLine, EmptyStartOffset, EmptyLine, EmptyStartOffset);
         public LiteShortTextRange(TextRange range)
             : this(range.Start.Line, range.Start.Offset, range.End.Line, range.End.Offset) { }
         public LiteShortTextRange(int startLine, int startOffset, int endLine, int endOffset)
@@ -86,11 +86,12 @@
         }
         public LiteShortTextRange Clone()
         {
-            return new LiteShortTextRange(this);
+            // Returning a struct by value already copies every field.
+            return this;
         }
         public bool IsEmpty
         {
-            get { return _Line == Empty._Line && _StartOffset == Empty._StartOffset && _Length == Empty._Length; }
+            get { return _Line == EmptyLine && _StartOffset == EmptyStartOffset && _Length == EmptyLength; }
         }
         public TextRange Range
         {
@@ -106,11 +107,11 @@
     {
         private LiteTextRangeFactory() { }
         #region Private Members
-        private static bool IsShortTextRange(TextRange range)
+        private static bool IsShortTextRange(int startLine, int startOffset, int endLine, int endOffset)
         {
             // A range from offset 0 to 255 on one line is short; a range from 0 to 256, or any
             // range crossing lines, is full.
-            return (range.Start.Line == range.End.Line) && !(range.End.Offset - range.Start.Offset > Byte.MaxValue);
+            return (startLine == endLine) && !(endOffset - startOffset > Byte.MaxValue);
         }
         #endregion
         /// <summary>
@@ -118,9 +119,15 @@
         /// </summary>
         public static object Create(TextRange range)
         {
-            if (IsShortTextRange(range))
-                return new LiteShortTextRange(range);
-            return new LiteFullTextRange(range);
+            // Each coordinate is read from the range once, then shared by the check and by the
+            // constructor of the chosen form.
+            int startLine = range.Start.Line;
+            int startOffset = range.Start.Offset;
+            int endLine = range.End.Line;
+            int endOffset = range.End.Offset;
+            if (IsShortTextRange(startLine, startOffset, endLine, endOffset))
+                return new LiteShortTextRange(startLine, startOffset, endLine, endOffset);
+            return new LiteFullTextRange(startLine, startOffset, endLine, endOffset);
         }
     }
 }
